CcbsCallState documents what AVAILABLE means but says nothing about a busy call for which no callback can be requested. Callers have to know that null stands for that case and translate to and from a yes/no answer themselves. The type should document this convention and offer the translation in both directions, so that every caller treats a missing state the same way. Existing results must stay unchanged.

The class summary explains one situation only: AVAILABLE means a callback can be requested for the busy call. The other answer, that no callback is on offer, is not mentioned. Yet it is an ordinary case. The server code that fills in a CcbsCall sets the state with a conditional that picks AVAILABLE when the leg's CcbsAvailable flag is true and null otherwise. So the convention exists, but it lives in a caller rather than in the type whose meaning it completes.

The cause is that a yes/no fact is carried by a reference that is either the stored instance or null, and the type offers only the instance through its AVAILABLE property. A writer has to invent the null half, and a reader has to remember it. A reader who calls a member on the state without checking first fails on exactly the calls where the answer is simply no. I want the summary to state the rule and the class to carry it out in both directions.

A second constant for the negative case looks tempting, but I reject it. It would give the same fact two spellings, null and the new constant, and whatever consumes these states probably knows only AVAILABLE. Keeping null means that what is sent today stays valid. The reading direction has to be a static method that takes the state as an argument, because an instance method could not be called for the null case. A reference comparison is enough there, since the getter always returns the stored instance and never a new one. Both methods get the HideFromJava attribute that the getter already has, as they are conveniences for the .NET side and need not appear as Java members.

With a flag of true, a caller today writes the conditional and reads AVAILABLE; forAvailability(true) returns that same stored object. With false, the caller supplies null by hand, and forAvailability(false) returns null as well. In the other direction, isCallbackAvailable(null) gives false without throwing, and isCallbackAvailable(CcbsCallState.AVAILABLE) gives true. The AVAILABLE getter keeps its body, so code that uses the property directly gets what it gets now, and the server's conditional can stay as it is or move to the new method later.

A test should pin down four things: true yields the very instance that AVAILABLE returns, checked by reference; false yields null; null reads back as not available; and AVAILABLE reads back as available. Passing both flag values through the two methods in turn and expecting the same flag back covers the pair together. One limit belongs in the documentation: null says only that no callback can be requested, not why, so a caller who needs the reason has to get it elsewhere.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// State of a callback-on-busy call. AVAILABLE means a callback can be requested for the busy
-	/// call.
+	/// call. There is no constant for the opposite case: when no callback can be requested, the
+	/// state is null. That says nothing about the reason. forAvailability and isCallbackAvailable
+	/// translate between this convention and a plain bool.
 	/// </summary>
 	[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Public)]
 	[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lde/cyteren/integration/uci/java/v30/values/CcbsCallState;>;")]
@@ -77,6 +79,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the state to report for a busy call: AVAILABLE if a callback can be requested for
+		/// it, null if not.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava()]
+		public static global::de.cyteren.integration.uci.java.v30.values.CcbsCallState forAvailability(bool callbackAvailable)
+		{
+			return callbackAvailable ? global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.availableConstant : null;
+		}
+		
+		/// <summary>
+		/// Tells whether the given state allows a callback to be requested. The state may be null,
+		/// which means that it does not.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava()]
+		public static bool isCallbackAvailable(global::de.cyteren.integration.uci.java.v30.values.CcbsCallState state)
+		{
+			// Static rather than an instance method, because the negative case has no instance to
+			// call it on.
+			return state == global::de.cyteren.integration.uci.java.v30.values.CcbsCallState.availableConstant;
+		}
+		
 		[global::IKVM.Attributes.HideFromJava()]
 		[global::System.Serializable()]
 		public enum __Enum
